The UInt parameter's validation and encoding disagree with each other and are fragile. Validating a raw buffer shorter than four bytes throws instead of returning false. Hexadecimal text such as "0x0000FFFF", the usual way register values are written, is rejected by validation and throws when encoded. The conversion rules also appear twice, once in validation and once in encoding, and can drift apart. Validation should answer true or false for any input and never throw. Hex text with a 0x prefix should be accepted. Inputs that fail today should keep failing with the same exceptions.

Right now `IsValid` and `ToBuffer` each carry their own ladder of type checks: null, `byte[]`, `uint`, then a fallback that turns the value into text and parses it. The two ladders look alike but are separate code, and they already treat inputs differently. `IsValid` reads a `byte[]` through `BitConverter.ToUInt32(ToLittleEndian(...))`, while `ToBuffer` passes the array through untouched. For every other type, `IsValid` uses `uint.TryParse` and `ToBuffer` uses `uint.Parse`. Any new input form would have to be added to both ladders, and keeping them in step by hand is how they end up disagreeing.

The most concrete flaw is in the `byte[]` branch of `IsValid`. The comment there says it outright: fewer than four bytes throws. A validation method that throws for some inputs can't be trusted as a guard. A caller that checks `IsValid` before writing gets an exception from the check itself. For example, `IsValid(new byte[] { 0x01, 0x02 })` currently fails inside `BitConverter.ToUInt32` instead of returning false. Elsewhere the method is careful to return false for null and for text that won't parse, so the array case is the exception to its own rule.

The second gap is hex text. Unsigned register values are naturally written as "0x0000FFFF". The fallback branch calls `uint.TryParse(value.ToString(), out svalue)` with the default integer style, which does not accept a 0x prefix. So `IsValid("0x000000FF")` returns false even with the default range of `uint.MinValue` to `uint.MaxValue`. `ToBuffer("0x01020304")` throws a FormatException from `uint.Parse`. Someone configuring the unit from a hex listing has to convert every value to decimal by hand first.

I'll put every conversion rule in one private `TryConvert(object, out uint)` that never throws, and have both public methods use it. `IsValid` then reduces to a successful conversion plus the existing `MinValue`/`MaxValue` check. The branches for null, arrays, `uint` and text disappear from it. `ToBuffer` keeps its null check and its `byte[]` pass-through. It then calls `TryConvert` for everything else. `TryConvert` is an instance method and not static, because it calls `ToLittleEndian`, which probably comes from the base class. I don't want to assume that helper is static.

I considered making `ToBuffer` call only `TryConvert` and throw a new exception of my own when it fails. That would change what callers catch. Today, non-numeric text gives a FormatException and "-1" or "4294967296" gives an OverflowException, both from `uint.Parse`. To keep those exactly, `ToBuffer` falls back to the same `uint.Parse(oValue.ToString())` whenever `TryConvert` fails. Can `TryConvert` fail where `uint.Parse` would succeed? No. Its final step is the same default-style `uint.TryParse` on the same text. Its earlier branches only accept values whose text would also parse to the same number, or hex text that `uint.Parse` would have rejected anyway. So the fallback only runs for inputs that should fail, and it fails the way it always has.

Inside `TryConvert`, a `byte[]` is accepted only when its length equals `SIZE`. The array is read big-endian through `ToLittleEndian`, exactly as `IsValid` reads it now, so four-byte arrays give the same number as before. Arrays of any other length return false, so `IsValid` now reports them as invalid instead of throwing. I'll update the `SIZE` comment, because the constant now also defines the only accepted buffer length.

I'm deliberately not adding the same length check to the `byte[]` branch of `ToBuffer`. That branch is a plain pass-through, and callers may well hand it prepared frames. Making it throw would change a result callers get today, which the task doesn't ask for. Its existing comment about the missing length check stays true.

The `uint` case is unchanged: a direct cast. I'm adding a branch for the other integral types (`byte`, `sbyte`, `short`, `ushort`, `int`, `long`) that widens to `long` with `Convert.ToInt64` and range-checks against `uint`, plus a separate branch for `ulong`, since it can't widen into `long`. For these types the outcome matches the text route: an `int` of 5 gives 5 either way, and -1 or a `ulong` above `uint.MaxValue` fails either way. The difference is that the decision is made on the number itself, not on a culture-formatted string. In `ToBuffer`, a failed integral conversion still falls through to `uint.Parse`, so an `int` of -1 still raises an OverflowException.

For text, the value is trimmed. If it starts with "0x" in either case, the rest is parsed with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. I trim first because the hex style doesn't allow surrounding whitespace, while the decimal style does. Without a prefix, I keep the current call unchanged, `uint.TryParse(value.ToString(), out result)`, so decimal text and every non-integral type behave exactly as before. Hex digits without a prefix, like "FF", are still rejected. Guessing the base from the digits would make "10" ambiguous.

A few hex edge cases need care. "0x" alone leaves an empty string, which doesn't parse, so `IsValid` returns false and `ToBuffer` falls back to `uint.Parse("0x")` and throws FormatException. "0x100000000" has nine significant hex digits and overflows, so `TryConvert` fails and the fallback throws FormatException, not OverflowException, because the decimal parser never gets past the "x". That seems acceptable. The input was never accepted before, and rejecting it still raises an exception from the same call. "0xFFFFFFFF" converts to `uint.MaxValue`.

Worked examples under the new code: `IsValid(new byte[] { 0x01, 0x02 })` returns false instead of throwing. `IsValid("0x000000FF")` with the default range returns true where it returned false before, and with a `maxValue` of 200 it returns false because 255 is above the limit. `ToBuffer("0x01020304")` returns { 0x01, 0x02, 0x03, 0x04 } instead of throwing. `ToBuffer((uint)0x01020304)` gives the same four bytes as today. `ToBuffer("-1")` still throws OverflowException.

The duplicated `GetBytes`-then-`Array.Reverse` blocks in `ToBuffer` become one private `ToBigEndian` helper. It keeps the existing comment about the most significant byte coming first on little-endian hosts, so the wire format is unchanged. I'm not adding a `BitConverter.IsLittleEndian` check. The current code reverses unconditionally, and the decoding side through `ToLittleEndian` is probably built on the same assumption. The doc comments on the class, `IsValid` and `ToBuffer` need to describe the accepted forms, so readers learn about the hex prefix and the four-byte rule without reading the helper.

Tests should pin down several things. Short and long arrays return false from `IsValid`, and four-byte arrays still range-check. Hex text in upper and lower case, with and without surrounding spaces, validates and encodes. "0x" and over-long hex fail without throwing in `IsValid`. Integral types validate and encode the same as their text did, with -1 as an `int` invalid and encoding to an OverflowException. Decimal text, negative text and non-numeric text give the same results and exceptions as before.

@@ -1,16 +1,19 @@
 using System;
+using System.Globalization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 using SOLRINEX.Framework.Protocol.Unit.Message.Param;
 
 namespace SOLRINEX.Framework.Protocol.Unit.v6.Message.Param
 {
 	/// <summary>
-	/// UInt type unit parameter.
+	/// UInt type unit parameter. Values may be given as a four byte big-endian buffer, as any
+	/// integral number, or as text in decimal or, with a 0x prefix, in hexadecimal.
 	/// </summary>
 	public class UnitParameterUInt : BaseUnitParameter
 	{
 		/// <summary>
-		/// Four bytes on the wire, passed to the base as the parameter size.
+		/// Four bytes on the wire, passed to the base as the parameter size. Also the only
+		/// buffer length accepted as a value.
 		/// </summary>
 		private const short SIZE = 4;
 
@@ -63,43 +66,21 @@
 		}
 
 		/// <summary>
-		/// True if the value is a valid value for this parameter instance.
+		/// True if the value is a valid value for this parameter instance. Never throws: buffers
+		/// of the wrong length and unconvertible values are reported as invalid.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public override bool IsValid(object value)
 		{
-			// Stays false for null and for values that neither match the type nor parse.
-			var isValid = false;
-			if (value != null)
-			{
-				if (value is byte[]) // if in byte[] format we will check the MinValue and MaxValue.
-				{
-					// Big-endian, as ToBuffer writes it; fewer than four bytes throws.
-					var sValue = BitConverter.ToUInt32(ToLittleEndian((byte[])value, SIZE), 0);
-					isValid = sValue >= MinValue && sValue <= MaxValue;
-				}
-				else if (value is uint)
-				{
-					var sValue = (uint)value;
-					isValid = sValue >= MinValue && sValue <= MaxValue;
-				}
-				else
-				{
-					uint svalue;
-					// Other types are judged by their text form, so negative numbers fail to parse
-					// and are invalid.
-					if (uint.TryParse(value.ToString(), out svalue))
-					{
-						isValid = svalue >= MinValue && svalue <= MaxValue;
-					}
-				}
-			}
-			return isValid;
+			// False for null, for buffers that are not exactly four bytes long and for values that
+			// cannot be converted or fall outside MinValue..MaxValue.
+			uint uintValue;
+			return TryConvert(value, out uintValue) && uintValue >= MinValue && uintValue <= MaxValue;
 		}
 
 		/// <summary>
-		/// Converts the value of an object to a buffer.
+		/// Converts the value of an object to a buffer. Hexadecimal text needs a 0x prefix.
 		/// </summary>
 		/// <param name="oValue">The o value.</param>
 		/// <returns></returns>
@@ -116,20 +97,96 @@
 				// A byte array is passed through unchanged, with no length check.
 				buffer = (byte[])oValue;
 			}
-			else if (oValue is uint)
-			{
-				// Reversing the BitConverter output puts the most significant byte first on
-				// little-endian hosts: 0x01020304 becomes {0x01, 0x02, 0x03, 0x04}.
-				buffer = BitConverter.GetBytes((uint)oValue);
-				Array.Reverse(buffer);
-			}
 			else
 			{
-				// Parsing the text throws on non-numeric, negative or larger-than-uint input.
-				var uintValue = uint.Parse(oValue.ToString());
-				buffer = BitConverter.GetBytes(uintValue);
-				Array.Reverse(buffer);
+				uint uintValue;
+				if (!TryConvert(oValue, out uintValue))
+				{
+					// Falling back to the text parse keeps the exceptions it has always thrown for
+					// non-numeric, negative or larger-than-uint input.
+					uintValue = uint.Parse(oValue.ToString());
+				}
+				buffer = ToBigEndian(uintValue);
 			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Converts a supported value to a uint without throwing.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="result">The converted value, or zero when the conversion fails.</param>
+		/// <returns><c>true</c> if the value could be converted.</returns>
+		private bool TryConvert(object value, out uint result)
+		{
+			result = 0;
+			if (value == null)
+			{
+				return false;
+			}
+
+			var bytes = value as byte[];
+			if (bytes != null)
+			{
+				// Big-endian, as ToBuffer writes it; any other length is not a uint.
+				if (bytes.Length != SIZE)
+				{
+					return false;
+				}
+				result = BitConverter.ToUInt32(ToLittleEndian(bytes, SIZE), 0);
+				return true;
+			}
+
+			if (value is uint)
+			{
+				result = (uint)value;
+				return true;
+			}
+
+			// Integral numbers are range checked directly instead of going through their text.
+			if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is long)
+			{
+				var signedValue = Convert.ToInt64(value);
+				if (signedValue < uint.MinValue || signedValue > uint.MaxValue)
+				{
+					return false;
+				}
+				result = (uint)signedValue;
+				return true;
+			}
+
+			if (value is ulong)
+			{
+				var unsignedValue = (ulong)value;
+				if (unsignedValue > uint.MaxValue)
+				{
+					return false;
+				}
+				result = (uint)unsignedValue;
+				return true;
+			}
+
+			var text = value.ToString().Trim();
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+			}
+
+			// Other types are judged by their text form, so negative numbers fail to parse.
+			return uint.TryParse(value.ToString(), out result);
+		}
+
+		/// <summary>
+		/// Gets the four wire bytes of a uint, most significant byte first.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns></returns>
+		private static byte[] ToBigEndian(uint value)
+		{
+			// Reversing the BitConverter output puts the most significant byte first on
+			// little-endian hosts: 0x01020304 becomes {0x01, 0x02, 0x03, 0x04}.
+			var buffer = BitConverter.GetBytes(value);
+			Array.Reverse(buffer);
 			return buffer;
 		}
 	}
